When a parameter's data type, its group or the element it refers to cannot be read, the audit drops everything that would have been read after it, sometimes including the value itself. Keep all that is still readable, and keep reporting the parameter as incomplete with the failing detail named.

Each parameter's record is filled in sequence inside one try, so the first exception ends the reading of that parameter. `DataType` and `Group` come early, before `Shared`, `SharedGuid` and `ReadOnly`, and they only describe the parameter. If `ReFamilyApi.DataType` throws on an unusual definition, the record keeps `Id`, `Name` and `Storage` but loses everything after that. The lookup of a referenced element has the same weakness: `ReferencedId` and `RawValue` are already stored by then, yet an exception from `GetElement`, `UniqueId` or `Name` leaves the switch and probably skips the display string, which I expect to be read afterwards under the same try.

Take a parameter with storage `Double` whose data type lookup throws. At present `Group` stays null, `Shared` stays false whatever the parameter says, and `HasValue` keeps its default of false, so a filled parameter looks empty. With the lookup isolated, only `DataType` stays null and the rest is read. For a reference to id 4512 whose `Name` throws, `RawValue` is "4512" and `ReferencedUniqueId` is set both before and after. The difference is that the code now reaches the `break` and carries on past the switch.

I give data type, group and reference lookup a small try each. Moving the value reading ahead of the descriptive fields would be less text, but a failing data type would then still cost the group and the shared GUID. A failure in `Id`, `Name` or the raw value itself is no side detail, so I leave those to the enclosing try.

The messages need care. The hierarchy inspection treats a parameter as complete unless it has an issue that does not start with "Display value:", so the new issues must not use that prefix. I start them with "Parameter read incomplete: " followed by the detail, which keeps such parameters incomplete. The assembly snapshot serializes these records, so its text changes, but only for parameters where one of these lookups fails. A test should make each lookup throw in turn and check that the later fields are filled and one issue names the detail; it should also cover two failures on one parameter, which now give two issues.

@@ -67,8 +67,13 @@
                 ParameterRecord record = new ParameterRecord(); data.Parameters.Add(record);
                 try {
                 record.Id = ReFamilyApi.Number(parameter.Id); record.Name = parameter.Definition.Name;
-                record.Storage = parameter.StorageType.ToString(); record.DataType = ReFamilyApi.DataType(parameter.Definition);
-                record.Group = ReFamilyApi.ParameterGroup(parameter.Definition);
+                record.Storage = parameter.StorageType.ToString();
+                // Data type and group only describe the parameter, so each is read in its own try
+                // and a failure still lets the remaining fields and the value be captured.
+                try { record.DataType = ReFamilyApi.DataType(parameter.Definition); }
+                catch (Exception ex) { record.Issues.Add("Parameter read incomplete: data type: " + ex.Message); }
+                try { record.Group = ReFamilyApi.ParameterGroup(parameter.Definition); }
+                catch (Exception ex) { record.Issues.Add("Parameter read incomplete: group: " + ex.Message); }
                 record.Shared = parameter.IsShared;
                 if (record.Shared) record.SharedGuid = parameter.GUID.ToString("D");
                 record.ReadOnly = parameter.IsReadOnly;
@@ -85,8 +90,13 @@
                             // returns null, the referenced UniqueId and name stay null.
                             ElementId id = parameter.AsElementId(); record.ReferencedId = ReFamilyApi.Number(id);
                             record.RawValue = ReFamilyApi.Number(id).ToString(CultureInfo.InvariantCulture);
-                            Element referenced = element.Document.GetElement(id);
-                            if (referenced != null) { record.ReferencedUniqueId = referenced.UniqueId; record.ReferencedName = referenced.Name; }
+                            // The lookup has its own try, so a failure keeps the id and still lets
+                            // the display string be read.
+                            try {
+                                Element referenced = element.Document.GetElement(id);
+                                if (referenced != null) { record.ReferencedUniqueId = referenced.UniqueId; record.ReferencedName = referenced.Name; }
+                            }
+                            catch (Exception ex) { record.Issues.Add("Parameter read incomplete: referenced element: " + ex.Message); }
                             break;
                     }
                 }
